The sales price entry saves its header and body price fields under attribute names that belong to other transaction types, such as the markup under IC or the row's minimum rate under DiscRate. Today that pairing is spelled out separately in the code that writes the XML and the code that reads it back, so the two can drift apart. An absent attribute is skipped silently, so a mismatch would lose a price without any error. Each pairing should be stated in one place that both directions use. The XML, including attribute order, and the loaded values must stay exactly as they are.

The weak spot is how this class stores its prices. GetChitFundsXElement has no attributes of its own for a sales price, so it puts MarkUp under IC, MarkDown under BankCharges, NewMinRate under AuctionPenality and so on. HeaderFillingValues then repeats the same pairs by hand in the other direction. GetCheckInDataXElement and the row reader do the same with another set of names. Nothing ties the two halves together except comments that ask the next person to remember.

The body names are the worse half, because some of them are also real price field names. The row's MinRate goes out under DiscRate, MaxRate goes out under Disc, and the row's own DiscRate goes out under GuestCharge. Someone who reads only the loading code sees the DiscRate attribute assigned to MinRate and could easily take it for a mistake. "Fixing" that line alone would put the minimum rate in the discounted rate field, only for the GuestCharge line to overwrite it, and leave MinRate unfilled, and the compiler would accept it.

A mismatch is also quiet. Every optional field is read behind a null check on its attribute. If the writer sent the markup under a new name while the reader still looked for IC, the check would fail and the assignment would be skipped. The header would keep whatever MarkUp it already held, with no exception. So the cost of drift is a wrong price on screen, and possibly a wrong price saved again afterwards.

I want each pairing written down once, with the sales price field on one side and the borrowed attribute on the other. Two small private nested classes fit this, HeaderAttributeNames and BodyAttributeNames. Their members are named after the price field and hold the attribute text. The writer line for a row's minimum rate then names BodyAttributeNames.MinRate next to data.MinRate, and the reader names the same member. Header and body need separate classes because EffectiveFrom, NewMinRate and others occur in both and map to different attributes.

The obvious alternative is to give the XML proper names such as MarkUp and NewMinRate. I rule that out. The element names and attributes are what gets stored, and probably what a stored procedure expects, so renaming them here would break the receiving side and any vouchers already saved. The borrowed names have to survive. Only the number of places that know about them should shrink.

I also consider a table of field descriptors, each with a name, a getter and a setter, that both directions loop over. That would be shorter still, but the two directions do not use the same order. The row writer emits VATRate, VAT, STRate, ST, while the reader assigns NewSRate before NewMinRate and NewMaxRate. One shared loop would have to change one of those orders. If a setter on the row object recalculates something, which I would have to check, the assignment order matters. Plain named members leave both orders alone.

The members hold strings made with ToString() on the Attributes entries, exactly as the inline code does at each use. That avoids depending on how Attributes is declared, and it gives XAttribute and Attribute() the same text as before. They are static readonly fields, so they are evaluated once for the type and cannot be reassigned afterwards. Both classes are private, so nothing outside the view model can start to rely on them.

On the reading side the repeated pattern is a null check, a second lookup of the same attribute and a conversion. With the names centralised, that repetition would still mean naming the same member twice per field. I add ReadOptionalValue, which looks the attribute up once and passes its text to a callback only when the attribute exists, and ReadOptionalDecimal on top of it for the prices. A callback suits this better than a returned default, because a default would assign the property even when the attribute is absent, and today an absent attribute causes no assignment at all.

Take a header with MarkUp 5 and NewSRate 120. The present writer produces IC="5" and LCR="120", and the present reader turns these back into 5 and 120. Under the new lines HeaderAttributeNames.MarkUp is the text IC and HeaderAttributeNames.NewSRate is LCR, so the attributes and the loaded values are identical. If IC is missing from the loaded element, MarkUp keeps its previous value under both versions.

For a body row, take MinRate 90, MaxRate 130 and DiscRate 95. Both versions write DiscRate="90", Disc="130" and GuestCharge="95", and both load the row back with 90, 130 and 95 in the right fields. An element with no GuestCharge leaves DiscRate at whatever a new SalesPriceBodyData starts with, before and after. Malformed text such as "abc" in RoomRent still reaches Convert.ToDecimal and still throws, since the helper converts with the same call and catches nothing.

Not every attribute belongs in the new classes. PriceListId carries the price list under its own name, and the body's BranchId really is the header's branch, so both stay as they are. The filler attributes with 0 or an empty string stay inline too, because they carry no sales price field. The product is a special case: the header sends it under BranchId and the body sends it under ExecutiveId. The row-loading code I am replacing never reads ExecutiveId, so the comment on that member says it is written only.

The header product lookup stays mandatory. It takes the attribute's Value without a null check, and I keep it that way and change only where the name comes from. Moving it onto the optional helper would let a header without a product load silently, which is a different behaviour and nobody needs it. The row writer also still takes data.PriceList.Id and data.Unit.Id directly, so a row without a price list fails there as it does today. That is a separate question and I leave it alone.

Several comments need to move with the code. The summaries of both writers list in prose every pairing that is read back, and the header one warns that a rename must be made in the reader as well. That warning stops being true, and a second copy of the mapping in prose is just another thing that can drift. They should point to the new classes instead, and the overview at the top of the file should say where the borrowed names are kept.

A test should pin the literal attribute names rather than the new members, since a test that used the members would follow any accidental change. With a distinct value in every price field, it should check that GetChitFundsXElement puts each one under IC, BankCharges, AuctionPenality, InstDues, LCR and Payment in that order, and do the same for the eight row prices. A load test should feed those elements back, once complete and once with an attribute left out. Loading resolves the product and the unit through lh, which probably needs a database, so that half may have to run as an integration test.

@@ -4,7 +4,8 @@
  * GetBodyDataXElement or GetCheckInDataXElement writes the body rows. These borrow attribute names
  * from other transaction types to carry the price fields. On edit,
  * FillValuesOfTheTransactionForTheEditedVoucherNo reads those same names back through
- * HeaderFillingValues and BodyFillingValues. Every builder reads the shared _transId and
+ * HeaderFillingValues and BodyFillingValues. The borrowed names are kept in HeaderAttributeNames and
+ * BodyAttributeNames, which both directions use. Every builder reads the shared _transId and
  * _headerData, so load a transaction before you rebuild its XML. The two validation methods gate
  * saving, and ClearingHeaderValues resets the header for a fresh entry.
  */
@@ -27,6 +28,54 @@
 {
     public class SalesPriceViewModel
     {
+        #region BORROWED ATTRIBUTE NAMES
+
+        /// <summary>
+        /// Attribute names that carry the header fields in a ChitFundPaymentsData element. Each
+        /// member is named after the sales price field and holds the borrowed name. The names are
+        /// part of the stored format, so the texts must not change.
+        /// </summary>
+        private static class HeaderAttributeNames
+        {
+            public static readonly string Product = Attributes.BranchId.ToString();
+            public static readonly string EffectiveFrom = Attributes.InstrumentDate.ToString();
+            public static readonly string MarkUp = Attributes.IC.ToString();
+            public static readonly string MarkDown = Attributes.BankCharges.ToString();
+            public static readonly string NewMinRate = Attributes.AuctionPenality.ToString();
+            public static readonly string NewMaxRate = Attributes.InstDues.ToString();
+            public static readonly string NewSRate = Attributes.LCR.ToString();
+            public static readonly string NewSDiscRate = Attributes.Payment.ToString();
+        }
+
+        /// <summary>
+        /// Attribute names that carry the body fields in a RoomCheckInData element. Take care with
+        /// DiscRate: the attribute of that name holds the row's MinRate, while the row's own
+        /// DiscRate travels under GuestCharge. The names are part of the stored format, so the
+        /// texts must not change.
+        /// </summary>
+        private static class BodyAttributeNames
+        {
+            /// <summary>
+            /// The header product, repeated on every row. It is written only and not read back.
+            /// </summary>
+            public static readonly string Product = Attributes.ExecutiveId.ToString();
+
+            public static readonly string Unit = Attributes.AgentId.ToString();
+            public static readonly string EffectiveFrom = Attributes.Name.ToString();
+
+            public static readonly string Rate = Attributes.RoomRent.ToString();
+            public static readonly string MinRate = Attributes.DiscRate.ToString();
+            public static readonly string MaxRate = Attributes.Disc.ToString();
+            public static readonly string DiscRate = Attributes.GuestCharge.ToString();
+
+            public static readonly string NewMinRate = Attributes.VATRate.ToString();
+            public static readonly string NewMaxRate = Attributes.VAT.ToString();
+            public static readonly string NewSRate = Attributes.STRate.ToString();
+            public static readonly string NewSDiscRate = Attributes.ST.ToString();
+        }
+
+        #endregion
+
         #region PROPERTIES
 
         /// <summary>
@@ -125,12 +174,11 @@
         }
         
         /// <summary>
-        /// Writes the header as one ChitFundPaymentsData element inside ChitFundPayments. The price
-        /// values travel under borrowed names: Product.Id goes under BranchId, MarkUp under IC,
-        /// MarkDown under BankCharges, NewMinRate under AuctionPenality, NewMaxRate under InstDues,
-        /// NewSRate under LCR, NewSDiscRate under Payment, and EffectiveFrom under InstrumentDate.
-        /// HeaderFillingValues reads exactly these names back, so a rename here must be made there
-        /// too. Every other attribute is a fixed 0 or empty string.
+        /// Writes the header as one ChitFundPaymentsData element inside ChitFundPayments. The
+        /// product, the effective date and the price values travel under the borrowed names in
+        /// HeaderAttributeNames, and HeaderFillingValues reads them back through the same names.
+        /// MenuItemId, TransId and Date go under their own names, and every other attribute is a
+        /// fixed 0 or empty string.
         /// </summary>
         public XElement GetChitFundsXElement()
         {
@@ -141,20 +189,20 @@
                                 new XAttribute(PrivoLia.Attributes.MenuItemId.ToString(), Convert.ToInt32(MenuItemId.RatesMaster)),
                                 new XAttribute(PrivoLia.Attributes.TransId.ToString(), _transId),
                                 new XAttribute(PrivoLia.Attributes.Date.ToString(), _headerData.DateAsString),
-                                new XAttribute(PrivoLia.Attributes.BranchId.ToString(), _headerData.Product.Id),
+                                new XAttribute(HeaderAttributeNames.Product, _headerData.Product.Id),
                                 new XAttribute(PrivoLia.Attributes.ChitName.ToString(), string.Empty),
                                 new XAttribute(PrivoLia.Attributes.TicketNo.ToString(), 0),
                                 new XAttribute(PrivoLia.Attributes.AuctionNo.ToString(), 0),
-                                new XAttribute(PrivoLia.Attributes.IC.ToString(), _headerData.MarkUp),
-                                new XAttribute(PrivoLia.Attributes.BankCharges.ToString(), _headerData.MarkDown),
-                                new XAttribute(PrivoLia.Attributes.AuctionPenality.ToString(), _headerData.NewMinRate),
-                                new XAttribute(PrivoLia.Attributes.InstDues.ToString(), _headerData.NewMaxRate),
-                                new XAttribute(PrivoLia.Attributes.LCR.ToString(), _headerData.NewSRate),
-                                new XAttribute(PrivoLia.Attributes.Payment.ToString(), _headerData.NewSDiscRate),
+                                new XAttribute(HeaderAttributeNames.MarkUp, _headerData.MarkUp),
+                                new XAttribute(HeaderAttributeNames.MarkDown, _headerData.MarkDown),
+                                new XAttribute(HeaderAttributeNames.NewMinRate, _headerData.NewMinRate),
+                                new XAttribute(HeaderAttributeNames.NewMaxRate, _headerData.NewMaxRate),
+                                new XAttribute(HeaderAttributeNames.NewSRate, _headerData.NewSRate),
+                                new XAttribute(HeaderAttributeNames.NewSDiscRate, _headerData.NewSDiscRate),
                                 new XAttribute(PrivoLia.Attributes.PaymentId.ToString(), 0),
                                 new XAttribute(PrivoLia.Attributes.InstrumentNo.ToString(), string.Empty),
                                 new XAttribute(PrivoLia.Attributes.InstrumentDetails.ToString(), string.Empty),
-                                new XAttribute(PrivoLia.Attributes.InstrumentDate.ToString(), _headerData.EffectiveFrom),
+                                new XAttribute(HeaderAttributeNames.EffectiveFrom, _headerData.EffectiveFrom),
                                 new XAttribute(PrivoLia.Attributes.Balance.ToString(), 0),
                                 new XAttribute(PrivoLia.Attributes.AuctionAmount.ToString(), 0),
                                 new XAttribute(PrivoLia.Attributes.ChitNameId.ToString(), 0)
@@ -214,12 +262,10 @@
         }
 
         /// <summary>
-        /// Writes every body row, with no filter, as a RoomCheckInData element. The price fields
-        /// travel under borrowed names: Rate as RoomRent, MinRate as DiscRate, MaxRate as Disc,
-        /// DiscRate as GuestCharge, NewMinRate as VATRate, NewMaxRate as VAT, NewSRate as STRate
-        /// and NewSDiscRate as ST. The row's EffectiveFrom text goes under Name and Unit.Id under
-        /// AgentId. BodyFillingValues reads back these same names. RNo is the 1-based position of
-        /// the row in _bodyDataSource.
+        /// Writes every body row, with no filter, as a RoomCheckInData element. The header product,
+        /// the unit, the row's EffectiveFrom text and its eight price values travel under the
+        /// borrowed names in BodyAttributeNames. BodyFillingValues reads the row values back
+        /// through the same names. RNo is the 1-based position of the row in _bodyDataSource.
         /// </summary>
         public XElement GetCheckInDataXElement()
         {
@@ -236,12 +282,12 @@
                                 new XAttribute(Attributes.Date.ToString(), _headerData.DateAsString),
 
                                 new XAttribute(Attributes.BranchId.ToString(), _headerData.Branch.Id),
-                                new XAttribute(Attributes.ExecutiveId.ToString(), _headerData.Product.Id),
+                                new XAttribute(BodyAttributeNames.Product, _headerData.Product.Id),
 
 
                                 new XAttribute(Attributes.PriceListId.ToString(), data.PriceList.Id),
-                                new XAttribute(Attributes.AgentId.ToString(), data.Unit.Id),
-                                new XAttribute(Attributes.Name.ToString(), data.EffectiveFrom),
+                                new XAttribute(BodyAttributeNames.Unit, data.Unit.Id),
+                                new XAttribute(BodyAttributeNames.EffectiveFrom, data.EffectiveFrom),
                                 new XAttribute(Attributes.LastName.ToString(), string.Empty),
                                 new XAttribute(Attributes.Age.ToString(), 0),
                                 new XAttribute(Attributes.GenderId.ToString(), 0),
@@ -269,10 +315,10 @@
                                 new XAttribute(Attributes.RoomId.ToString(), 0),
                                 new XAttribute(Attributes.RoomTypeId.ToString(), 0),
                                 new XAttribute(Attributes.SingleOccupancy.ToString(), 0),
-                                new XAttribute(Attributes.RoomRent.ToString(), data.Rate),
-                                new XAttribute(Attributes.DiscRate.ToString(), data.MinRate),
-                                new XAttribute(Attributes.Disc.ToString(), data.MaxRate),
-                                new XAttribute(Attributes.GuestCharge.ToString(), data.DiscRate),
+                                new XAttribute(BodyAttributeNames.Rate, data.Rate),
+                                new XAttribute(BodyAttributeNames.MinRate, data.MinRate),
+                                new XAttribute(BodyAttributeNames.MaxRate, data.MaxRate),
+                                new XAttribute(BodyAttributeNames.DiscRate, data.DiscRate),
                                 new XAttribute(Attributes.TotalAmount.ToString(), 0),
                                 new XAttribute(Attributes.AdvanceAccountId.ToString(), 0),
                                 new XAttribute(Attributes.AdvancePaid.ToString(), 0),
@@ -280,10 +326,10 @@
                                 new XAttribute(Attributes.ReservationNo.ToString(), string.Empty),
                                 new XAttribute(Attributes.Remarks.ToString(), string.Empty),
                                 new XAttribute(Attributes.TaxClassId.ToString(), 0),
-                                new XAttribute(Attributes.VATRate.ToString(), data.NewMinRate),
-                                new XAttribute(Attributes.VAT.ToString(), data.NewMaxRate),
-                                new XAttribute(Attributes.STRate.ToString(), data.NewSRate),
-                                new XAttribute(Attributes.ST.ToString(), data.NewSDiscRate),
+                                new XAttribute(BodyAttributeNames.NewMinRate, data.NewMinRate),
+                                new XAttribute(BodyAttributeNames.NewMaxRate, data.NewMaxRate),
+                                new XAttribute(BodyAttributeNames.NewSRate, data.NewSRate),
+                                new XAttribute(BodyAttributeNames.NewSDiscRate, data.NewSDiscRate),
                                 new XAttribute(Attributes.EffectiveCheckInDate.ToString(), string.Empty),
                                 new XAttribute(Attributes.EffectiveCheckInTime.ToString(), string.Empty),
                                 new XAttribute(Attributes.RoomRentPerDay.ToString(), 0),
@@ -382,48 +428,20 @@
                 }
 
                                 
-                // The product arrives under the BranchId attribute, as written by
-                // GetChitFundsXElement. It is resolved to master data and then matched by Id in
+                // The product is required. It is resolved to master data and then matched by Id in
                 // ProductList, so the header ends up holding the ProductList instance.
-                CommonMstData cmd = lh.GetMasterDataFromDataBaseUsingMstId(ele.Attribute(PrivoLia.Attributes.BranchId.ToString()).Value);
+                CommonMstData cmd = lh.GetMasterDataFromDataBaseUsingMstId(ele.Attribute(HeaderAttributeNames.Product).Value);
                 _headerData.Product = lh.GetCommonMstDataByGivenList(cmd.Id, ProductList);
 
                 // Each optional attribute updates its field only when present; an absent one
                 // leaves the current header value unchanged and does not reset it to zero.
-                if (ele.Attribute(Attributes.InstrumentDate.ToString()) != null)
-                {
-                    _headerData.EffectiveFrom = Convert.ToDateTime(ele.Attribute(Attributes.InstrumentDate.ToString()).Value); ;
-                }
-
-                if (ele.Attribute(Attributes.IC.ToString()) != null)
-                {
-                    _headerData.MarkUp = Convert.ToDecimal(ele.Attribute(Attributes.IC.ToString()).Value);
-                }
-
-                if (ele.Attribute(Attributes.BankCharges.ToString()) != null)
-                {
-                    _headerData.MarkDown = Convert.ToDecimal(ele.Attribute(Attributes.BankCharges.ToString()).Value);
-                }
-
-                if (ele.Attribute(Attributes.AuctionPenality.ToString()) != null)
-                {
-                    _headerData.NewMinRate = Convert.ToDecimal(ele.Attribute(Attributes.AuctionPenality.ToString()).Value);
-                }
-
-                if (ele.Attribute(Attributes.InstDues.ToString()) != null)
-                {
-                    _headerData.NewMaxRate = Convert.ToDecimal(ele.Attribute(Attributes.InstDues.ToString()).Value);
-                }
-
-                if (ele.Attribute(Attributes.LCR.ToString()) != null)
-                {
-                    _headerData.NewSRate = Convert.ToDecimal(ele.Attribute(Attributes.LCR.ToString()).Value);
-                }
-
-                if (ele.Attribute(Attributes.Payment.ToString()) != null)
-                {
-                    _headerData.NewSDiscRate = Convert.ToDecimal(ele.Attribute(Attributes.Payment.ToString()).Value);
-                }
+                ReadOptionalValue(ele, HeaderAttributeNames.EffectiveFrom, value => _headerData.EffectiveFrom = Convert.ToDateTime(value));
+                ReadOptionalDecimal(ele, HeaderAttributeNames.MarkUp, value => _headerData.MarkUp = value);
+                ReadOptionalDecimal(ele, HeaderAttributeNames.MarkDown, value => _headerData.MarkDown = value);
+                ReadOptionalDecimal(ele, HeaderAttributeNames.NewMinRate, value => _headerData.NewMinRate = value);
+                ReadOptionalDecimal(ele, HeaderAttributeNames.NewMaxRate, value => _headerData.NewMaxRate = value);
+                ReadOptionalDecimal(ele, HeaderAttributeNames.NewSRate, value => _headerData.NewSRate = value);
+                ReadOptionalDecimal(ele, HeaderAttributeNames.NewSDiscRate, value => _headerData.NewSDiscRate = value);
                 
 
 
@@ -448,57 +466,46 @@
 
                 bodyData.PriceList = cmd;
                 
-                if (ele.Attribute(Attributes.AgentId.ToString()) != null)
-                {
-                    // The unit comes from the AgentId attribute, matching the name
-                    // GetCheckInDataXElement uses for Unit.Id.
-                    bodyData.Unit = lh.GetCommonMstData(ele.Attribute(Attributes.AgentId.ToString()).Value);
-                }
-                if (ele.Attribute(Attributes.Name.ToString()) != null)
-                {
-                    // EffectiveFrom is kept as the raw attribute text with no date parsing.
-                    bodyData.EffectiveFrom = ele.Attribute(Attributes.Name.ToString()).Value;
-                }
-                if (ele.Attribute(Attributes.RoomRent.ToString()) != null)
-                {
-                    bodyData.Rate = Convert.ToDecimal(ele.Attribute(Attributes.RoomRent.ToString()).Value);
-                }
-                if (ele.Attribute(Attributes.DiscRate.ToString()) != null)
-                {
-                    bodyData.MinRate = Convert.ToDecimal(ele.Attribute(Attributes.DiscRate.ToString()).Value);
-                }
-                if (ele.Attribute(Attributes.Disc.ToString()) != null)
-                {
-                    bodyData.MaxRate = Convert.ToDecimal(ele.Attribute(Attributes.Disc.ToString()).Value);
-                }
-                if (ele.Attribute(Attributes.GuestCharge.ToString()) != null)
-                {
-                    bodyData.DiscRate = Convert.ToDecimal(ele.Attribute(Attributes.GuestCharge.ToString()).Value);
-                }
-
-                if (ele.Attribute(Attributes.STRate.ToString()) != null)
-                {
-                    bodyData.NewSRate = Convert.ToDecimal(ele.Attribute(Attributes.STRate.ToString()).Value);
-                }
-
-                if (ele.Attribute(Attributes.VATRate.ToString()) != null)
-                {
-                    bodyData.NewMinRate = Convert.ToDecimal(ele.Attribute(Attributes.VATRate.ToString()).Value);
-                }
-
-                if (ele.Attribute(Attributes.VAT.ToString()) != null)
-                {
-                    bodyData.NewMaxRate = Convert.ToDecimal(ele.Attribute(Attributes.VAT.ToString()).Value);
-                }
-
-                if (ele.Attribute(Attributes.ST.ToString()) != null)
-                {
-                    bodyData.NewSDiscRate = Convert.ToDecimal(ele.Attribute(Attributes.ST.ToString()).Value);
-                }
+                ReadOptionalValue(ele, BodyAttributeNames.Unit, value => bodyData.Unit = lh.GetCommonMstData(value));
+
+                // EffectiveFrom is kept as the raw attribute text with no date parsing.
+                ReadOptionalValue(ele, BodyAttributeNames.EffectiveFrom, value => bodyData.EffectiveFrom = value);
+
+                ReadOptionalDecimal(ele, BodyAttributeNames.Rate, value => bodyData.Rate = value);
+                ReadOptionalDecimal(ele, BodyAttributeNames.MinRate, value => bodyData.MinRate = value);
+                ReadOptionalDecimal(ele, BodyAttributeNames.MaxRate, value => bodyData.MaxRate = value);
+                ReadOptionalDecimal(ele, BodyAttributeNames.DiscRate, value => bodyData.DiscRate = value);
+
+                ReadOptionalDecimal(ele, BodyAttributeNames.NewSRate, value => bodyData.NewSRate = value);
+                ReadOptionalDecimal(ele, BodyAttributeNames.NewMinRate, value => bodyData.NewMinRate = value);
+                ReadOptionalDecimal(ele, BodyAttributeNames.NewMaxRate, value => bodyData.NewMaxRate = value);
+                ReadOptionalDecimal(ele, BodyAttributeNames.NewSDiscRate, value => bodyData.NewSDiscRate = value);
 
                 _bodyDataSource.Add(bodyData);
                 }
                     
+        }
+
+        /// <summary>
+        /// Hands the text of the named attribute to assign. When the attribute is absent, assign is
+        /// not called, so the target field keeps its current value.
+        /// </summary>
+        private static void ReadOptionalValue(XElement ele, string attributeName, Action<string> assign)
+        {
+            XAttribute attribute = ele.Attribute(attributeName);
+            if (attribute != null)
+            {
+                assign(attribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadOptionalValue, but converts the text to a decimal first. Text that is not a
+        /// number stops the load with an exception.
+        /// </summary>
+        private static void ReadOptionalDecimal(XElement ele, string attributeName, Action<decimal> assign)
+        {
+            ReadOptionalValue(ele, attributeName, text => assign(Convert.ToDecimal(text)));
         }
 
         /// <summary>
